A Resource reads its texts only from the language file of the current culture. When a translation is incomplete, names that exist in another language's file are simply absent from the loaded table, so a half-translated site has gaps where text belongs. Let a caller optionally choose a fallback culture whose file supplies the names, or the whole node, that the current culture's file lacks. Texts that are present, even empty ones, must win. Such a table must not be shared with one loaded without a fallback. Resources created without the option must load and cache exactly as today.

The ConfigFileName setter builds one path from the application base directory, Utils.ShopFolder, "Languages/", the name of CultureInfo.CurrentCulture and the given file name. Everything loaded afterwards comes from that one file. The bare file name is not kept, so once the setter has run nothing in the class can say where the same file lives for a different language.

The consequence shows up with partial translations. Suppose the current culture is de-DE and its file holds only the name Cart with the text Warenkorb, while the en-US file holds Cart with the text Cart and Checkout with the text Checkout. Today LoadSubNode puts a single entry, cart, into the table. A lookup of checkout finds nothing there, and I expect the page then shows a blank. The English text exists on disk, but the class has no way to reach for it.

With en-US as the fallback culture, the same two files should give a table with two entries: cart as Warenkorb and checkout as Checkout. The German text wins where there is one, and the English text appears only where the German file is silent. That is the whole rule, and the rest of the design follows from keeping it exact.

I want this as an option and not as a built-in default language. The program already builds resources with a tag and a file name for Supplier, WebUI and Manage, and those calls have to keep getting what they get now. So the two-argument constructor stays and passes null for the fallback to a new three-argument one. A FallbackCulture property serves code that uses the parameterless constructor and calls LoadNode itself; it has to be set before the load. An empty string counts as no fallback, the same as null.

The setter now remembers the bare name in resourceFileName and hands the path building to GetLanguageFilePath, which concatenates the same pieces in the same order. FallbackFilePath uses that helper with the fallback culture. If the result is the path already held in configFileName, ignoring case, it returns null, so a de-DE site with de-DE as its fallback does not read one file twice.

The obvious shortcut for merging is to load the fallback file into configTable first and the current file on top. For a single load that works, because a repeated name replaces the earlier entry. But the table is kept between LoadNode calls, and on a second call the fallback pass would overwrite a translated text from the first node whenever the second node of the current language lacked that name. A fallback text must never displace a translated one, so I reject that order.

Instead LoadSubNode takes the table it should fill. The current language goes straight into configTable as it does now. The fallback node goes into a table of its own, and FillFromFallback copies over only the names that configTable does not contain. Using a separate table also keeps the rule that the last occurrence of a repeated name in a node wins; skipping known names while reading directly would quietly make the first one win for the fallback file only.

The test for a missing name is ContainsKey, not a check for empty text. A translator who leaves an element empty on purpose gets an empty string in the table, and that stays. Treating blank as missing would make it impossible to suppress a text in one language. One limit remains: if two LoadNode calls both find the same name only in the fallback file, the value from the first call stays, though a later translated value still replaces it.

A whole node can be missing too, not just single names. At present a missing node raises "Cannot find node" followed by the XPath. With a fallback, I look for the node in both documents and raise that error only when neither has it, so an untranslated section comes entirely from the fallback language. Without a fallback the second node is always null, and the condition is the same as the present one.

A missing or malformed fallback file should be an error, not something to ignore. Reading a document moves into LoadDocument, so both files fail with the same "Error when load config" message and the path involved. The current culture's file must also still exist; filling gaps in a file is a different matter from supporting a culture that has no file at all, and I leave that alone. A format error inside a node keeps its present message, which names the last key and not the file.

Caching needs the most care. The key today is the tag plus "Resource". If a resource with a fallback used it, whichever construction came first would decide whether the other saw the filled table. CacheKey therefore keeps the old key when there is no fallback, and otherwise adds the full path of the current file and the fallback culture. The path matters because a fallback only makes sense on a site with several languages, and the de-DE and fr-FR tables must not be mixed. The old key has no culture in it, which is a question of its own that I do not want to change under existing callers.

I separate the added parts with a bar character for a concrete reason: the program also caches something under "Resource" followed directly by a culture name. A resource without a tag whose key simply ended in the culture name could land on that entry and then fail on the cast to Hashtable.

Moving the cache call out of LoadSubNode is necessary as well. If the table were stored after the first node was read and the fallback node then failed, the next construction would find an incomplete table and carry on without any error. CacheTable runs after both nodes are in. Its dependency lists both files when there are two, so correcting either text drops the entry; the sliding expiry of 30 minutes and the priority stay as they are.

Tests should use two small language files. They should pin that cart stays Warenkorb and checkout comes from English, that an empty German element stays empty, that a node present only in the fallback file loads, and that a node in neither file still raises the error. They should also check that resources with the same tag, one with and one without a fallback, hold different tables, that changing the fallback file leads to a fresh load, and that a two-argument resource still has only its own file's names.

@@ -5,7 +5,8 @@
  * keyed by lowercased names, and shares that table through the ASP.NET cache under the tag name
  * plus "Resource". MeltaRoXmlHelper wraps XmlSerializer for files and strings. A Resource needs
  * its file name, and for caching its tag name, set before LoadNode runs; the two-argument
- * constructor sets them in that order.
+ * constructor sets them in that order. An optional fallback culture supplies the names that the
+ * current culture's file lacks, and a table loaded that way is cached under a key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,46 @@
             // becomes the application base directory + Utils.ShopFolder +
             // "Languages/en-US/site.xml". The getter returns that full path, so assigning the
             // getter's result back prefixes it a second time.
-            set { configFileName = AppDomain.CurrentDomain.BaseDirectory + Utils.ShopFolder + "Languages/" + System.Globalization.CultureInfo.CurrentCulture.Name + "/" + value; }
+            set
+            {
+                resourceFileName = value;
+                configFileName = GetLanguageFilePath(System.Globalization.CultureInfo.CurrentCulture.Name, value);
+            }
+        }
+
+        private string resourceFileName;  //不含路径的资源文件名称，用于定位备用语言的文件
+
+        private string fallbackCulture;   //备用语言，为空时只读取当前语言的文件
+        /// <summary>
+        /// 备用语言名称，如 en-US，需在调用LoadNode之前设置
+        /// </summary>
+        public string FallbackCulture { get { return fallbackCulture; } set { fallbackCulture = value; } }
+
+        private string FallbackFilePath
+        {
+            // Null when there is no fallback culture, or when it leads to the file that is loaded
+            // anyway.
+            get
+            {
+                if (string.IsNullOrEmpty(fallbackCulture)) return null;
+                string path = GetLanguageFilePath(fallbackCulture, resourceFileName);
+                return string.Equals(path, configFileName, StringComparison.OrdinalIgnoreCase) ? null : path;
+            }
+        }
+
+        private string CacheKey
+        {
+            // With a fallback the content depends on both languages, so the key names both.
+            get
+            {
+                if (string.IsNullOrEmpty(fallbackCulture)) return ConfigTagName + "Resource";
+                return ConfigTagName + "Resource|" + ConfigFileName + "|" + fallbackCulture;
+            }
+        }
+
+        private static string GetLanguageFilePath(string cultureName, string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + Utils.ShopFolder + "Languages/" + cultureName + "/" + fileName;
         }
 
         private string configTagName;   //如果想要读取的xml文档中的根节点的名称相同，则使用此属性进行重新设置
@@ -129,17 +169,29 @@
         /// <param name="tagname">缓存名称</param>
         /// <param name="filename">资源文件名称</param>
         public Resource(string tagname, string filename)
-        {
-            // The file name and tag must be set before the cache lookup, because the tag forms the
-            // cache key and LoadSubNode uses both values when it caches.
+            : this(tagname, filename, null)
+        {
+        }
+
+        /// <summary>
+        /// 语言资源类，当前语言缺少的名称从备用语言中读取
+        /// </summary>
+        /// <param name="tagname">缓存名称</param>
+        /// <param name="filename">资源文件名称</param>
+        /// <param name="fallbackCulture">备用语言名称，为空则不使用</param>
+        public Resource(string tagname, string filename, string fallbackCulture)
+        {
+            // The file name, tag and fallback must be set before the cache lookup, because
+            // CacheKey is formed from them and CacheTable uses them when it caches.
             ConfigFileName = filename;
             ConfigTagName = tagname;
-            // A cache hit reuses the cached Hashtable object itself, so every Resource built with
-            // the same tag shares one table. tagname only names the cache entry; on a miss the
+            FallbackCulture = fallbackCulture;
+            // A cache hit reuses the cached Hashtable object itself, so every Resource with the
+            // same cache key shares one table. tagname only names the cache entry; on a miss the
             // children of the file's root element are loaded.
-            if (HttpContext.Current.Cache[ConfigTagName + "Resource"] != null)
-            {
-                ConfigTable = (Hashtable)HttpContext.Current.Cache[ConfigTagName + "Resource"];
+            if (HttpContext.Current.Cache[CacheKey] != null)
+            {
+                ConfigTable = (Hashtable)HttpContext.Current.Cache[CacheKey];
             }
             else
             {
@@ -178,10 +230,11 @@
         }
 
         /// <summary>
-        /// 将节点的子节点读入配置表并缓存
+        /// 将节点的子节点读入指定的表
         /// </summary>
         /// <param name="node">由XmlDocument转入的节点</param>
-        private void LoadSubNode(XmlNode node)
+        /// <param name="table">存储读取结果的表</param>
+        private static void LoadSubNode(XmlNode node, Hashtable table)
         {
             string key = string.Empty;
             string val = string.Empty;
@@ -202,11 +255,11 @@
                         val = System.Text.RegularExpressions.Regex.Replace(val, @"[\t]+", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                         // A repeated name replaces the earlier entry, so the last occurrence in
                         // the node wins.
-                        if (configTable[key] != null)
+                        if (table[key] != null)
                         {
-                            configTable.Remove(key);
+                            table.Remove(key);
                         }
-                        configTable.Add(key, val);
+                        table.Add(key, val);
                     }
                     else
                     {
@@ -221,35 +274,65 @@
                 // failed.
                 throw new Exception(key + "的下一节点格式错误");
             }
-            // The table is cached with a dependency on the language file (slashes turned to
-            // backslashes) and a 30-minute sliding expiry. DateTime.MaxValue equals
+        }
+
+        /// <summary>
+        /// 用备用语言的节点补全配置表中缺少的名称
+        /// </summary>
+        /// <param name="node">备用语言文件中的节点</param>
+        private void FillFromFallback(XmlNode node)
+        {
+            // The node is read into its own table, so the last occurrence of a name wins here too.
+            // A name already in configTable keeps its text, even an empty one.
+            Hashtable fallbackTable = new Hashtable();
+            LoadSubNode(node, fallbackTable);
+            foreach (DictionaryEntry entry in fallbackTable)
+            {
+                if (!configTable.ContainsKey(entry.Key))
+                {
+                    configTable.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void CacheTable(string fallbackFile)
+        {
+            List<string> files = new List<string>();
+            files.Add(ConfigFileName.Replace("/", "\\"));
+            if (null != fallbackFile) { files.Add(fallbackFile.Replace("/", "\\")); }
+            // The table is cached with a dependency on every language file it came from (slashes
+            // turned to backslashes) and a 30-minute sliding expiry. DateTime.MaxValue equals
             // Cache.NoAbsoluteExpiration, so there is no absolute expiry. Cache.Add keeps an
             // existing entry under the same key rather than replacing it.
-            HttpContext.Current.Cache.Add(ConfigTagName + "Resource", configTable, new System.Web.Caching.CacheDependency(ConfigFileName.Replace("/", "\\")), DateTime.MaxValue, new TimeSpan(0, 0, 30, 0), System.Web.Caching.CacheItemPriority.High, null);
+            HttpContext.Current.Cache.Add(CacheKey, configTable, new System.Web.Caching.CacheDependency(files.ToArray()), DateTime.MaxValue, new TimeSpan(0, 0, 30, 0), System.Web.Caching.CacheItemPriority.High, null);
+        }
+
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With a null resolver, external resources that the document references are not
+            // fetched.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error when load config: " + fileName + e.Message, e);
+            }
+            return doc;
         }
 
         public void LoadNode(string nodeName, string attribName, string attribValue)
         {
-            XmlDocument doc;
-            if (null != configFileName)
-            {
-                doc = new XmlDocument();
-                // With a null resolver, external resources that the document references are not
-                // fetched.
-                doc.XmlResolver = null;
-                try
-                {
-                    doc.Load(configFileName);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Error when load config: " + configFileName + e.Message, e);
-                }
-            }
-            else
+            if (null == configFileName)
             {
                 throw new Exception("Error: cannot load config");
             }
+            XmlDocument doc = LoadDocument(configFileName);
+            string fallbackFile = FallbackFilePath;
+            XmlDocument fallbackDoc = (null == fallbackFile) ? null : LoadDocument(fallbackFile);
             // The table is created only once, so repeated LoadNode calls merge their entries into
             // the same table.
             if (null == configTable) { configTable = new Hashtable(); }
@@ -277,16 +360,17 @@
                     xPath = strPath.ToString();
                 }
             }
-            // Only the first matching node is loaded.
+            // Only the first matching node of each file is loaded, and one of the two is enough.
             XmlNode rootNode = doc.SelectSingleNode(xPath);
-            if (null != rootNode)
-            {
-                LoadSubNode(rootNode);
-            }
-            else
+            XmlNode fallbackNode = (null == fallbackDoc) ? null : fallbackDoc.SelectSingleNode(xPath);
+            if (null == rootNode && null == fallbackNode)
             {
                 throw new Exception("Cannot find node " + xPath);
             }
+            if (null != rootNode) { LoadSubNode(rootNode, configTable); }
+            if (null != fallbackNode) { FillFromFallback(fallbackNode); }
+            // Caching comes last, so a failure in either file leaves no incomplete table behind.
+            CacheTable(fallbackFile);
         }
 
         public void LoadAll(string tagName)
